After a payroll CFDI is stamped, the caller gets back only the raw stamped XML. The UUID assigned by the stamping service is what the QR, cancellation, acknowledgement and status calls in this class all ask for, yet every caller has to dig it, and the stamping date, out of the XML on its own. Stamping and retrieving a stamped document should also report the stamp's UUID and stamping date alongside the XML. A reply whose stamp cannot be read must still count as a successful stamping, with those values left empty.

Today `timbraXml` sends the sealed payroll XML to the stamping service in a `ComprobanteXML` passed by ref. When the call returns, it sets `responseValidate` to true and copies `_nxml.DatosXML` into `responseObject`. `obtieneXml` does the same with the `ComprobanteXML` returned by `ObtenerTimbrado`. `ResponseSoltavel` has no other field for what a stamped document carries. The UUID of the fiscal stamp lives only inside that XML string, in the `TimbreFiscalDigital` element.

That is awkward because the rest of the class is keyed on exactly that value. `ObtieneQr`, `CancelaTimbrado`, `ObtieneAcuseCancelacion`, `EstatusCfdi` and `obtieneXml` all take a `uuid` string. The only place a UUID is produced is the stamping reply. Any code that stamps and then wants the QR or later cancels has to parse the XML itself, and probably does so in more than one spot. The stamping date is in the same situation, and it is the natural companion when storing a stamped receipt.

I will add two fields to `ResponseSoltavel`: `responseUuid`, defaulting to `string.Empty` like the other string fields, and `responseFechaTimbrado`. The date field follows `responseFechaCaducidad`, which the class documents as staying `DateTime.MinValue` unless a method fills it. Both are public fields in the class's existing style, so nothing that reads the response today changes.

The reading happens in one private static helper in the outer class. It takes the stamped XML and the response to fill. Both `timbraXml` branches and both `obtieneXml` branches call it right after `responseObject` is assigned. I prefer passing the response in over returning a tuple or using out parameters. The four call sites then become one line each, and the demo and non-demo branches stay the mirror images they are now. A method per value would parse the document twice.

For parsing I use `XDocument.Parse` and look for the first descendant whose `Name.LocalName` is `TimbreFiscalDigital`. I deliberately avoid a namespace-qualified name. The stamp element carries its own namespace, usually bound to a `tfd` prefix, and matching on the local name keeps the helper independent of the exact namespace URI and prefix. Attribute lookup is then plain `Attribute("UUID")` and `Attribute("FechaTimbrado")`, since those attributes are unqualified. This needs `using System.Xml.Linq;` for the LINQ to XML types, `using System.Xml;` for `XmlException`, and `using System.Globalization;` for the culture and date styles. `System.Linq` is already imported for `FirstOrDefault`. The project probably references the System.Xml.Linq assembly already, as framework projects usually do, but that still has to be checked.

The most important decision is that the helper must never turn a successful stamping into a failure. By the time it runs, `responseValidate` is already true and the service has consumed a stamp. If reading the XML threw inside the existing try block, the generic catch would set `responseError` and leave a misleading picture: `responseValidate` true but an error text filled. So the helper returns quietly in three cases: the XML is null or whitespace, `XDocument.Parse` raises `XmlException`, or no stamp element exists. In each case it leaves the defaults alone. Only `XmlException` is caught, because that is what `Parse` raises for malformed text once null is excluded. `DateTime.TryParse` does not throw, and attribute lookups on a parsed document do not either.

The date is parsed with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The attribute uses an ISO-like form without an offset, so parsing it under the machine's culture could misread day and month on some locales. With `DateTimeStyles.None` the result has `DateTimeKind.Unspecified`, which is honest: the stamp carries local time without a zone, and I do not want to shift it. If the attribute is missing or unparsable, the field stays `DateTime.MinValue`, matching how `responseFechaCaducidad` behaves for every method except `EstatusCliente`.

Here is an example. Suppose the service returns a document whose complement holds a `TimbreFiscalDigital` element with `UUID="5D2A8E41-7C3B-4F19-9A60-2B7E0C4D1F88"` and `FechaTimbrado="2017-03-15T10:22:31"`. Today `timbraXml` returns `responseValidate` true, `responseObject` equal to that XML, `responseUuid` nonexistent and nothing about the date. With the new lines it returns the same two values plus `responseUuid` equal to "5D2A8E41-7C3B-4F19-9A60-2B7E0C4D1F88" and `responseFechaTimbrado` equal to 15 March 2017 10:22:31. A caller can hand that UUID straight to `ObtieneQr`.

Now suppose the service replies with a document that has no stamp element, or with text starting with a stray byte-order mark, which `XDocument.Parse` rejects with an `XmlException`. Both today and afterwards, `responseValidate` is true and `responseObject` holds the returned text. Afterwards `responseUuid` is "" and `responseFechaTimbrado` is `DateTime.MinValue`. The caller can tell that the stamp could not be read without the stamping being reported as failed.

In `obtieneXml` the caller already knows the UUID it asked for, so filling `responseUuid` there looks redundant at first. I still fill it, for two reasons. Every method returning stamped XML then behaves the same way. And the stamping date, which the caller usually does not have, comes along with it. A caller can also compare the returned UUID with the one requested as a cheap sanity check. I leave `ObtieneQr`, the cancellation methods and `EstatusCliente` alone, because none of them return a stamped comprobante.

I also considered filling these fields lazily, through a property that parses `responseObject` on first access. `ResponseSoltavel` is a bag of public fields with no behaviour. `responseObject` is typed `object` and holds a hashed token, an acknowledgement or a status text depending on the method. A parsing property would have to guess what it holds. Filling the fields where the stamped XML is known to be the payload keeps that knowledge in the methods that have it.

The comment in `timbraXml` says `responseValidate` is set only after `TimbraXML` returns, so any exception leaves it false. That stays true. I extend it to say that the stamp's UUID and date are read afterwards, and that an unreadable reply leaves them empty without failing the call. The new fields get doc comments in the style of `responseFechaCaducidad`'s, naming the methods that fill them. No protocol value changes: the requests sent to the services are untouched, and the initialisation that sets `isDemo` and the integrator id keeps working as before.

A test should cover the helper with a few inputs. A stamped document with both attributes should give both values. A document whose stamp uses a different prefix for the same element name should still be read. A stamp without `FechaTimbrado` should leave the date at `MinValue` but fill the UUID. Plain text that is not XML, whitespace and null should all leave both defaults and raise nothing. Finally, a date string like "2017-03-15T10:22:31" should parse to the same value regardless of the current thread culture.

@@ -5,11 +5,14 @@
 using LibExpress.Utilerias;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 
 namespace Ixraro.CfdiNomina
@@ -51,6 +54,41 @@
 
         }
         /// <summary>
+        /// Reads the UUID and FechaTimbrado attributes of the TimbreFiscalDigital element of a
+        /// stamped XML into destino. The element is matched by local name, so any prefix works.
+        /// Blank or malformed XML, or XML without the element, leaves destino unchanged and never
+        /// throws, because the stamping itself has already succeeded when this runs.
+        /// </summary>
+        private static void LeeTimbreFiscal(string xmlTimbrado, ResponseSoltavel destino)
+        {
+            if (string.IsNullOrWhiteSpace(xmlTimbrado))
+                return;
+
+            XElement timbre;
+            try
+            {
+                timbre = XDocument.Parse(xmlTimbrado).Descendants().FirstOrDefault(e => e.Name.LocalName == "TimbreFiscalDigital");
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+
+            if (timbre == null)
+                return;
+
+            XAttribute uuid = timbre.Attribute("UUID");
+            if (uuid != null)
+                destino.responseUuid = uuid.Value;
+
+            // The stamping date carries no offset; it is parsed culture-independently and kept
+            // with an unspecified kind.
+            XAttribute fecha = timbre.Attribute("FechaTimbrado");
+            DateTime fechaTimbrado;
+            if (fecha != null && DateTime.TryParse(fecha.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaTimbrado))
+                destino.responseFechaTimbrado = fechaTimbrado;
+        }
+        /// <summary>
         /// Static mode flag shared by all instances and set by clsGeneraNomina's constructor. The
         /// demo and non-demo aliases resolve to the same LibPAC namespaces, which is why the srv*
         /// catch clauses cover faults raised in either branch.
@@ -171,9 +209,12 @@
                     {
                         _timbrado.TimbraXML(ref _nxml, nRfc, token, ref idTransaccion);
                         // responseValidate is set only after TimbraXML returns, so any exception
-                        // leaves it false.
+                        // leaves it false. The stamp's UUID and date are read from the returned
+                        // XML afterwards; a reply that cannot be read leaves them empty without
+                        // failing the call.
                         retVal.responseValidate = true;
                         retVal.responseObject = _nxml.DatosXML;
+                        LeeTimbreFiscal(_nxml.DatosXML, retVal);
                     }
                 }
                 else
@@ -184,6 +225,7 @@
                         _timbrado.TimbraXML(ref _nxml, nRfc, token, ref idTransaccion);
                         retVal.responseValidate = true;
                         retVal.responseObject = _nxml.DatosXML;
+                        LeeTimbreFiscal(_nxml.DatosXML, retVal);
                     }
                 }
 
@@ -524,6 +566,7 @@
                         demosrvTimbrado.ComprobanteXML _nxml = _timbrado.ObtenerTimbrado(nRfc, _myToken.responseObject.ToString(), ref id, idtrasaccion, uuid);
                         retVal.responseValidate = true;
                         retVal.responseObject = _nxml.DatosXML;
+                        LeeTimbreFiscal(_nxml.DatosXML, retVal);
                     }
                 }
                 else
@@ -534,6 +577,7 @@
                         srvTimbrado.ComprobanteXML _nxml = _timbrado.ObtenerTimbrado(nRfc, _myToken.responseObject.ToString(), ref id, idtrasaccion, uuid);
                         retVal.responseValidate = true;
                         retVal.responseObject = _nxml.DatosXML;
+                        LeeTimbreFiscal(_nxml.DatosXML, retVal);
                     }
                 }
             }
@@ -667,6 +711,16 @@
             public DateTime responseFechaCaducidad;
             public string responseCodigoCuenta = string.Empty;
             public string responseEstatusCuenta = string.Empty;
+            /// <summary>
+            /// UUID of the TimbreFiscalDigital in the stamped XML, filled by timbraXml and
+            /// obtieneXml; stays empty when the stamp cannot be read.
+            /// </summary>
+            public string responseUuid = string.Empty;
+            /// <summary>
+            /// FechaTimbrado of the stamp, filled by timbraXml and obtieneXml; stays
+            /// DateTime.MinValue when it is missing or cannot be parsed.
+            /// </summary>
+            public DateTime responseFechaTimbrado;
         }
     }
     /// <summary>
